Links disappear from the map without a trace. An element type number outside 0 to 7 yields no link, a link may be built with a node missing, and a link whose nodes lack usable coordinates gets no line. An empty course is silently replaced by a straight line, and two nodes at the same position give a line of no length. Please have each of these cases leave a warning in the standard trace output that helps to find the affected link, without flooding it when geometry is requested repeatedly. Results returned to callers must stay as they are.

This class is the point where raw network data becomes something drawable, and it is tolerant of bad input in several ways. The tolerance is right for a viewer, since one broken link should not stop the rest of the network from appearing. What is missing is any word about it: every tolerated fault ends in a null or a substitute line, and somebody looking at the map has no clue why a pipe or weir is absent.

The first silent spot is Create. Its switch ends with case 7, and a number beyond that leaves link at null, which is returned as it is. With Create(8, oben, unten, null) and nodes at (1, 2) and (0, 3), the caller gets null today and nothing else happens. Afterwards the caller still gets null, but a warning says that element type 8 is unknown and gives the upper node at (1; 2) and the lower node at (0; 3). A default branch is the natural home for this, because it covers negative numbers as well as large ones without repeating the list of known types.

The second spot is the constructor. The calls oben?.AddLink(this) and unten?.AddLink(this) skip a missing node, so the link exists but is attached on one side only, or on neither. I want to report that here and not leave it to GetGeometry, because a link that brings its own course is drawn normally and would never reveal the missing node later. The constructor receives no name, so the message has to rely on the concrete type and on whatever position the other node offers.

The third spot is GetGeometry. When either von or nach is null it returns null, and the link probably just drops out of its layer. Several causes lead there: the upper node is missing, the lower one is, or a node exists but CreateCoordinate finds its values unusable. One message that describes both nodes separates these cases. A missing node reads as missing, while an existing one shows its stored values, so an odd number is visible directly.

There are two quieter faults in the same method. A course that is present but empty falls through to the straight line, which looks plausible on the map although the stored course is lost. And if both nodes share a position, the resulting LineString runs from a point to the same point, so there is practically nothing to see. Take nodes both at (1, 2) with no course: today a line with two equal coordinates comes back without comment. With the change the same line comes back, and the warning says it has no length, that no course was given and that both nodes are at (1; 2).

A null course on its own must not be reported. Passing null is ordinary use, as in MapLink.Create(1, oben, unten, null), which is expected to give the straight line between the nodes. Warning about it would bury the real faults. So with nodes at (1, 2) and (0, 3) the method stays quiet and returns the two coordinates in that order, just as it does now. By the time the nodes are read, a course that is not null can only be an empty one, since a usable course is returned earlier, so a plain null check is enough to tell the two apart.

Repetition is the main risk. Geometry is probably requested every time a layer is rebuilt, and a warning on each call would make the output useless for a large network. I therefore keep the last reported problem per link and stay silent while it is unchanged. A simple yes/no flag would be smaller, but it would hide a second, different fault on the same link. Comparing the text handles that, because the node positions are part of it where they matter. When the line is in order again the memory is cleared, so a later relapse is reported afresh.

Each call to GetGeometry reports at most one problem. If I reported the empty course and the missing coordinates separately, the two texts would alternate and defeat the comparison. The wording about the course is therefore folded into the messages for a missing line and for a line of no length, and the empty course gets its own message only when nothing worse applies.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency and no setup, and whoever runs the viewer can attach a listener of their choice. Throwing an exception is no option, because callers rightly rely on getting null. The coordinates are formatted with the invariant culture and separated by a semicolon, so they read the same on a German and an English machine.

The name belongs in the GetGeometry messages, since by then it has probably been assigned, and it is what a user can search for. Should it still be empty, the concrete type and, in most messages, the node positions remain as a clue. The compared text leaves the name out, so assigning a name later does not cause a second warning for the same fault.

The costs are small. A healthy link with a straight line pays for one comparison of coordinates and a few assignments. A faulty one builds a short text on each request, even if it is not written again, which I accept because faulty links should be rare.

Tests should attach a listener and pin down four things: number 8 gives null and one warning; a missing node gives one warning on construction; two GetGeometry calls on an undrawable link give one warning between them; and the ordinary weir with a null course gives none. The returned geometries should be checked alongside, so that the diagnostics are shown to leave results alone. It is also worth checking that the build defines the TRACE symbol, since the trace calls are dropped without it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using NetTopologySuite.Geometries;
 
 namespace Evdania.Gis.Viewer
@@ -9,6 +11,11 @@
     {
         private readonly IGeometry geometry;
 
+        /// <summary>
+        /// Problem last reported by GetGeometry, so that repeated calls do not repeat the message.
+        /// </summary>
+        private string reportedProblem;
+
         /// <param name="oben">Upper node.</param>
         /// <param name="unten">Lower node (direction of flow).</param>
         /// <param name="geometry">Course of the link; the straight line between the nodes when null.</param>
@@ -19,11 +26,17 @@
             this.geometry = geometry;
             oben?.AddLink(this);
             unten?.AddLink(this);
+            if (oben == null || unten == null)
+            {
+                // No name is known here, so the type and the other node have to identify the link.
+                Trace.TraceWarning("{0} created without both nodes: upper node {1}, lower node {2}",
+                    GetType().Name, DescribeNode(oben), DescribeNode(unten));
+            }
         }
 
         /// <summary>
         /// Makes the link of the element type (0 pipe, 1 weir, 2 pump, 3 orifice, 4 valve, 5 Q controller,
-        /// 6 H controller, 7 throttle); null for other numbers.
+        /// 6 H controller, 7 throttle); null for other numbers, which are reported to the trace listeners.
         /// </summary>
         public static MapLink Create(int elementtyp, MapNode oben, MapNode unten, IGeometry geometry)
         {
@@ -53,6 +66,10 @@
                     break;
                 case 7:
                     link = new MapDrossel(oben, unten, geometry);
+                    break;
+                default:
+                    Trace.TraceWarning("Element type {0} is unknown, no link created: upper node {1}, lower node {2}",
+                        elementtyp, DescribeNode(oben), DescribeNode(unten));
                     break;
             }
             if (link != null)
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// The link's course, else the straight line from the upper to the lower node; null without both nodes'
-        /// coordinates.
+        /// coordinates. A missing line, a line of no length and an empty course are reported to the trace
+        /// listeners, again only when the problem of the link changes.
         /// </summary>
         public override IGeometry GetGeometry()
         {
@@ -105,11 +123,56 @@
             }
             Coordinate von = Oben == null ? null : CreateCoordinate(Oben.XKoordinate, Oben.YKoordinate);
             Coordinate nach = Unten == null ? null : CreateCoordinate(Unten.XKoordinate, Unten.YKoordinate);
+            string verlauf = geometry == null ? "not given" : "empty";
             if (von == null || nach == null)
             {
+                ReportProblem(string.Format(CultureInfo.InvariantCulture,
+                    "has no line: course {0}, upper node {1}, lower node {2}",
+                    verlauf, DescribeNode(Oben), DescribeNode(Unten)));
                 return null;
+            }
+            if (von.X == nach.X && von.Y == nach.Y)
+            {
+                ReportProblem(string.Format(CultureInfo.InvariantCulture,
+                    "has a line of no length: course {0}, both nodes {1}",
+                    verlauf, DescribeNode(Oben)));
+            }
+            else if (geometry != null)
+            {
+                ReportProblem("has an empty course, the straight line between its nodes is used");
+            }
+            else
+            {
+                // In order (again): a later problem is reported anew.
+                reportedProblem = null;
             }
             return new LineString(new[] { von, nach });
         }
+
+        /// <summary>
+        /// Text for a node in a message: its stored coordinates, or that it is missing.
+        /// </summary>
+        private static string DescribeNode(MapNode node)
+        {
+            if (node == null)
+            {
+                return "missing";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "at ({0}; {1})", node.XKoordinate, node.YKoordinate);
+        }
+
+        /// <summary>
+        /// Writes a warning about the link's line to the trace listeners unless it was the last one written.
+        /// </summary>
+        /// <param name="problem">Rest of the sentence after the type and name of the link.</param>
+        private void ReportProblem(string problem)
+        {
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+            reportedProblem = problem;
+            Trace.TraceWarning("{0} '{1}' {2}", GetType().Name, Name, problem);
+        }
     }
 }
